The icon of a hero boost consumable element always takes the full native size of its sprite, so a large sprite can spill over the name, description or neighbouring elements. Prefab authors need an optional limit on the icon's width and height. Oversized icons should shrink to fit with their proportions kept, and smaller ones should not be enlarged. Prefabs that set no limit must look as they do today.

When the sprite arrives, the callback in Init assigns it to _icon and calls SetNativeSize, which makes the rect as large as the sprite asks for. Nothing afterwards relates that size to the space the element has. The icon comes from def.icon, so its dimensions are decided by whoever draws the art, while the layout is decided by the prefab. One oversized sprite is enough to break the layout, and the only cure today is to re-export the art.

The limit belongs on the prefab, because the same kind of element is used in more than one place: the hero select screen instantiates it under an items parent, and the chest info dialog takes it from an object of its own. These probably have different room for the icon. A serialized Vector2 next to _icon lets each prefab choose, and neither Init signature has to change. I considered dropping SetNativeSize and letting the Image preserve the aspect inside its authored rect, but that would enlarge small icons and change every existing prefab. Scaling the transform would also work visually, but it would interfere with any scale a prefab already sets, so I adjust sizeDelta instead.

The fitting has to happen inside the callback, since the sprite's size is unknown before then. SetNativeSize still runs first, and that matters for repeated Init calls: each new sprite starts again from its own native size, so a reduction made for a previous icon does not carry over. SetNativeSize also collapses the anchors, so sizeDelta is the real size of the rect at that point, and I can read and write it directly.

Take a sprite whose native size is 256 by 128. Today the icon becomes 256 by 128 whatever the prefab looks like. With a limit of 128 by 128, the width gives a scale of 0.5, the height is not over its limit, and the icon ends up 128 by 64. A 64 by 64 sprite under the same limit keeps a scale of 1 and stays 64 by 64. If both axes are over, the smaller of the two ratios wins, so neither side exceeds its limit and the proportions hold.

Zero on an axis means no limit there, and so does a negative value. Existing prefabs have no stored value for the new field, so they get the zero default and keep the native size exactly. Treating the axes separately also allows a limit on height alone. Division by zero cannot occur, because a ratio is computed only when the size is greater than a positive limit. A test should pin down the unlimited case, one axis over, both axes over, a small sprite that is left alone, and a second Init with a smaller sprite after a reduced one.

@@ -23,6 +23,9 @@
 	{
 		[SerializeField]
 		private Image _icon;
+		// Largest size the icon may take; zero on an axis means no limit on that axis.
+		[SerializeField]
+		private Vector2 _maxIconSize = Vector2.zero;
 		[SerializeField]
 		private Text _name;
 		[SerializeField]
@@ -65,6 +68,30 @@
 			}
 		}
 
+		private void FitIcon()
+		{
+			// Starting from the native size keeps an earlier reduction from carrying over
+			// to the next sprite.
+			_icon.SetNativeSize();
+
+			var size = _icon.rectTransform.sizeDelta;
+			var scale = 1f;
+			if (_maxIconSize.x > 0 && size.x > _maxIconSize.x)
+			{
+				scale = _maxIconSize.x / size.x;
+			}
+			if (_maxIconSize.y > 0 && size.y > _maxIconSize.y)
+			{
+				scale = Mathf.Min(scale, _maxIconSize.y / size.y);
+			}
+
+			// One scale for both axes keeps the proportions; the icon is never enlarged.
+			if (scale < 1f)
+			{
+				_icon.rectTransform.sizeDelta = size * scale;
+			}
+		}
+
 		public void Init(HeroBoostConsumableDef def, int count)
 		{
 			var loader = ResourceStorage.Instance.Get<Sprite>(def.icon);
@@ -72,7 +99,7 @@
 			loader.GetAsset((Sprite sprite) =>
 			{
 				_icon.sprite = sprite;
-				_icon.SetNativeSize();
+				FitIcon();
 			});
 
 			_name.text = Locale.TryGet(def.name);
